The scrolling background always stretches its texture to exactly the size of the back buffer. A small seamless sand or star tile gets blown up to full-screen size and distorted whenever its aspect ratio differs from the window's. The only way to get a finer repeat is to author a huge, screen-shaped texture. The background should be able to repeat its texture at a chosen tile size and cover the whole screen with as many tiles as needed. Existing backgrounds, which set no tile size, must look exactly as they do now.

Today Render reads the back buffer width and height and uses them as the size of every copy it draws. It works out a wrapped offset x and y from the camera position, Offset and ParallaxFactor, taking the remainder by width and height. It then issues nine fixed Draw calls, a 3×3 grid of back-buffer-sized rectangles around that offset. So the tile size is welded to the screen size. Whatever the texture's own dimensions are, it gets scaled to fill one whole screen. That is fine for a painted full-screen backdrop. It is wrong for the usual parallax case of a small seamless pattern, which ends up magnified and, on a window with a different aspect ratio, squashed or stretched.

The game already stacks several of these backgrounds with textures like "finalsand" and "darksand" and factors of 1.1 to 1.3. Those are exactly the sort of textures that want to repeat at their own scale, layer over layer. So I want a public TileSize vector. A component of zero or less falls back to the matching back buffer dimension. Since the field defaults to Vector2.Zero, every existing background keeps its screen-sized tile, and the callers that only set TextureName, ParallaxFactor and Offset get the same picture as today.

The fixed 3×3 grid cannot carry this. With a 256-pixel tile on an 800-pixel-wide screen, three columns are nowhere near enough. So the drawing becomes two nested loops over rows and columns, stepping by the tile size from a starting corner until they pass the screen's width and height. The remainder still does the wrapping, but by tileWidth and tileHeight instead of width and height.

C# remainder keeps the dividend's sign, so the remainder lies strictly between minus one tile and plus one tile. The old grid handled that by also drawing a column to the left. I normalise instead: if x comes out positive, I subtract one tileWidth, and the same goes for y. Then the first column always starts at or left of the screen edge, and a loop running while the position is below the screen width covers everything with no wasted columns. I considered keeping the grid and only widening it, but the number of tiles needed depends on the ratio of screen to tile. Only a loop handles every size.

Worked examples with the defaults: camera X 1000, Offset 1, factor 0.5, width 800. The present lines give -500 % 800 = -500 and columns at -1300, -500 and 300. The new lines give x = -500, not positive, so columns sit at -500 and 300, and the loop stops because 1100 is not below 800. The visible pixels are identical; only the off-screen column is gone. Camera X -1000 gives 499 % 800 = 499 today, so columns at -301, 499 and 1299. Now 499 is shifted to -301, which gives columns at -301 and 499, again the same on screen. With TileSize X set to 256, the first example gives -500 % 256 = -244, and columns at -244, 12, 268, 524 and 780 cover the whole width.

Edge cases. A fractional TileSize such as 0.5 would truncate to zero and make the loop never advance, so I clamp the integer tile size to at least 1 with Math.Max. Negative sizes take the back-buffer fallback together with zero. When the remainder is exactly zero, the first column starts at 0 and the loop draws exactly as many tiles as fit. With the default size that is a single tile, where the old code drew three columns, two of them off screen. Very small tiles mean many Draw calls per frame, but SpriteBatch is begun Deferred and batches them, and choosing such a size is the caller's decision. Draw order within the batch does not matter because the tiles do not overlap.

Alongside the rendering, Clone has to copy TileSize, or cloned backgrounds would silently fall back to screen-sized tiles. The header comment describes the 3×3 grid of back-buffer-sized copies, and the worked-example comment above the remainder lists three column starts. Both become false, so I rewrite them to describe the tile size, the fallback and the normalised start. The comment about Begin running without the view matrix stays true, since the rectangles are still in back-buffer pixels.

I leave the per-axis parallax arithmetic alone. The cast to int happens before the remainder exactly as now, so the integer snapping of the scroll position does not change. Offset and ParallaxFactor keep their meaning. The ZIndex in the constructor and the Create loading path are untouched.

A test should pin down three things. With TileSize left at zero, the set of on-screen rectangles for a few camera positions, positive, negative and an exact multiple of the width, matches the old grid clipped to the screen. With a small tile, the union of drawn rectangles covers 0 to width and 0 to height, with the first column at or below zero and the last starting below the width. And a TileSize of 0.5 still terminates, drawing 1-pixel tiles.

@@ -2,7 +2,8 @@
  * Draws one texture as a screen-filling, endlessly repeating background that scrolls with the
  * camera at a reduced rate. Create loads the texture by TextureName. Render reads the static
  * Camera.CurrentRenderingCamera, so it only works while a Camera is rendering. It tiles the
- * texture as a 3×3 grid of back-buffer-sized copies around a wrapped offset.
+ * texture at TileSize (or the back buffer size where TileSize is zero) from a wrapped offset,
+ * drawing as many rows and columns as are needed to cover the back buffer.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,11 @@
         /// 1 moves it as far as the camera.
         /// </summary>
         public float ParallaxFactor = 0.5f;
+        /// <summary>
+        /// Size in back buffer pixels of one copy of the texture. A component of zero or less uses
+        /// the back buffer width or height, so by default one copy fills the screen.
+        /// </summary>
+        public Vector2 TileSize = Vector2.Zero;
 
         Texture2D texture;
 
@@ -46,25 +52,33 @@
             int width = GraphicsDevice.PresentationParameters.BackBufferWidth;
             int height = GraphicsDevice.PresentationParameters.BackBufferHeight;
 
-            // C# remainder keeps the sign of the dividend, so x lies between -width and width.
-            // Camera X 1000, Offset 1, factor 0.5 and width 800 give -500 % 800 = -500, so the
-            // tile columns start at -1300, -500 and 300 and cover the screen.
-            int x = -(int)((Camera.CurrentRenderingCamera.Transform.Position.X + Offset.X) * ParallaxFactor) % width;
-            int y = -(int)((Camera.CurrentRenderingCamera.Transform.Position.Y + Offset.Y) * ParallaxFactor) % height;
+            // Zero or negative TileSize components fall back to the back buffer dimension; tiles are
+            // at least one pixel so the loops below always advance.
+            int tileWidth = TileSize.X > 0 ? Math.Max(1, (int)TileSize.X) : width;
+            int tileHeight = TileSize.Y > 0 ? Math.Max(1, (int)TileSize.Y) : height;
+
+            // C# remainder keeps the sign of the dividend, so x lies between -tileWidth and
+            // tileWidth; positive values are moved back one tile so the first column starts at or
+            // left of the screen edge. Camera X 1000, Offset 1, factor 0.5 and width 800 give
+            // -500 % 800 = -500, so the tile columns start at -500 and 300 and cover the screen.
+            int x = -(int)((Camera.CurrentRenderingCamera.Transform.Position.X + Offset.X) * ParallaxFactor) % tileWidth;
+            int y = -(int)((Camera.CurrentRenderingCamera.Transform.Position.Y + Offset.Y) * ParallaxFactor) % tileHeight;
+            if (x > 0)
+                x -= tileWidth;
+            if (y > 0)
+                y -= tileHeight;
 
             // Begun without the view matrix, so the rectangles are in screen pixels of the back
             // buffer.
             batch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
-            batch.Draw(texture, new Rectangle(x - width, y - height, width, height), null, Color.White, 0.0f, Vector2.Zero, SpriteEffects.None, 1.0f);
-            batch.Draw(texture, new Rectangle(x - width, y, width, height), null, Color.White, 0.0f, Vector2.Zero, SpriteEffects.None, 1.0f);
-            batch.Draw(texture, new Rectangle(x - width, y + height, width, height), null, Color.White, 0.0f, Vector2.Zero, SpriteEffects.None, 1.0f);
-            batch.Draw(texture, new Rectangle(x, y - height, width, height), null, Color.White, 0.0f, Vector2.Zero, SpriteEffects.None, 1.0f);
-            batch.Draw(texture, new Rectangle(x, y, width, height), null, Color.White, 0.0f, Vector2.Zero, SpriteEffects.None, 1.0f);
-            batch.Draw(texture, new Rectangle(x, y + height, width, height), null, Color.White, 0.0f, Vector2.Zero, SpriteEffects.None, 1.0f);
-            batch.Draw(texture, new Rectangle(x + width, y - height, width, height), null, Color.White, 0.0f, Vector2.Zero, SpriteEffects.None, 1.0f);
-            batch.Draw(texture, new Rectangle(x + width, y, width, height), null, Color.White, 0.0f, Vector2.Zero, SpriteEffects.None, 1.0f);
-            batch.Draw(texture, new Rectangle(x + width, y + height, width, height), null, Color.White, 0.0f, Vector2.Zero, SpriteEffects.None, 1.0f);
-            
+            for (int tileY = y; tileY < height; tileY += tileHeight)
+            {
+                for (int tileX = x; tileX < width; tileX += tileWidth)
+                {
+                    batch.Draw(texture, new Rectangle(tileX, tileY, tileWidth, tileHeight), null, Color.White, 0.0f, Vector2.Zero, SpriteEffects.None, 1.0f);
+                }
+            }
+
             batch.End();
         }
 
@@ -75,6 +89,7 @@
                 TextureName = TextureName,
                 Offset = Offset,
                 ParallaxFactor = ParallaxFactor,
+                TileSize = TileSize,
                 ZIndex = ZIndex,
                 RenderLayerFlags = RenderLayerFlags
             };
